The profile panel can only ever show one fixed list of five accounts. The "created by" label is hard-wired to sit above the last button, and the bird's own click goes to a link typed out separately that merely repeats the last handle. Reusing the widget in another menu or for another project means editing the class, and changing the list risks the bird's link and the label drifting out of step with it. Callers should be able to pass their own handles, say which profile the bird opens, and place the label anywhere or leave it out. The existing menu must look and behave exactly as it does now.

Today the widget takes only a position. Everything else is fixed inside the class. The handles come from an instance field initialised with five literal names. The "created by" label is placed by the test `j == twitterHandles.Length - 1` inside the constructor loop, so it always lands directly above the final button. Clicking the bird calls `OpenLink` with a complete literal address that ends in the same account name as the last entry of the array. Nothing ties those three facts together. If someone reorders the array or drops an account, the bird can point at a profile that is no longer listed, and the label moves to sit above whatever is now last.

The corner array is sized as `twitterHandles.Length * 2 + 2 + 2`. That already follows the handle count, but it assumes the label always exists. Its comment ("Five handles give 14") describes only the default case. In `Update`, the step just before the base call unconditionally sets `isCreatedByText.IsWidgetEnabled = false`, so the label is assumed to be present as well.

What I want is a second constructor that takes the handle list, the index of the handle the bird opens, and the index of the handle the label sits above. The existing one-argument constructor should chain into it with the current defaults. The menu creates the widget as `new TwitterButton( new Vector2D( 35, 485f ) )`, so that call must keep compiling and produce the same panel. That means the five names stay exactly as they are, in a static default array. The one-argument constructor passes `defaultTwitterHandles.Length - 1` for both indices, which reproduces the current label position and the current bird link.

For the label index I want three kinds of value. An index from 0 to one less than the handle count places the label above that handle's button, just as the present test does for the last one. An index equal to the handle count places the label below the last button, which the present code cannot express at all. A negative index leaves the label out. Anything larger than the handle count is a caller mistake and gets an `ArgumentOutOfRangeException`. The bird index must name an existing handle, because the bird has to open something. An empty or missing handle list, or an empty handle, gets an `ArgumentException`. Otherwise the panel would show a bare "@" button or the corner array would be built around nothing. These checks need `System`, so the using list gains that import.

The label-building code currently sits inline in the loop and uses `buttonPos`, `corners` and `cornerIndex`. Since it now has to run from two places (inside the loop and after it), I'm moving it into a private method. The method takes the position and the corner index by reference, adds the label to `buttons`, and returns it. It keeps the original steps in the original order: create at the current row, step down by 12, run the zero-time update, record both corners, disable, add. The returned button is assigned to `isCreatedByText` in the constructor, which is still allowed for a readonly field. I considered having the method assign the field directly, but a readonly field cannot be set outside a constructor, so returning it is the clean way.

The corner array becomes `twitterHandles.Length * 2 + 2 + ( hasCreditLabel ? 2 : 0 )`. If I kept the fixed `+ 2` for the label, two slots would stay at their default value when the label is left out. `PolygonMath.ExpandBounds` would then probably pull the padded rectangle out toward the origin, and both the hover area and the darkened quad would grow. Sizing the array exactly avoids that.

In `Update`, the per-frame switch-off of the label gets a null check, and its comment is adjusted to say "if there is one". The bird's click now builds its address from `twitterHandles[birdHandleIndex]` through the same small helper that `button_OnClicked` uses. The fixed prefix then lives in one place, and the bird and the list can no longer disagree. The helper keeps the prefix that both calls used before, so the addresses produced are identical.

I copy the passed array with `Clone`. The click handler looks handles up by `CustomData` long after construction, and a caller who later edits or reuses the array would otherwise silently change where buttons lead. The copy is cheap and happens once.

Nothing about the animation, hover thresholds, slide distance, sounds or drawing changes. The loop still gives each button `CustomData = j`, where `j` counts handles only. The label never takes an index, so the click lookup stays correct whether the label comes before, between or after the buttons. The row spacing also stays as it was: 45 below the icon to the first row, 14 per button, 12 for the label.

Take the default case under the present lines. There are five handles, and the label goes above the fifth button. The corner array has 5·2+2+2 = 14 entries, and the bird opens the profile built from the literal address. Under the new lines, the one-argument constructor passes the same five names with bird index 4 and label index 4. The loop reaches `j == 4` before creating the fifth button and inserts the label there. The array has 5·2+2+2 = 14 entries again. The bird opens the prefix plus `twitterHandles[4]`, which is the same address as before. `isCreatedByText` is non-null, so `Update` still switches it off every frame.

Now a custom case: handles { "a", "b" }, bird index 0, label index −1. Under the present lines this cannot be built at all. Under the new lines the loop never matches the label index, and nothing runs after the loop. `hasCreditLabel` is false, so the corner array has 2·2+2 = 6 entries and every slot gets filled. Clicking the bird opens "a"'s page. `Update` skips the label line because the field is null. With label index 2 instead, the label is created after the loop below the "b" button. The array then has 8 entries, and the bounds stretch down to include it.

The edge cases worth pinning down in a test are these. A label index equal to the count puts the label last. A negative index gives no label and no stray corners. An index one beyond the count throws. A bird index equal to the count throws. A null or empty handle throws before any button work is done. For the default constructor, a test should confirm that the buttons' `CustomData` values are 0 to 4 in order, that the label is the fifth entry of `buttons`, and that the bird's address is unchanged.

The file header should also say that the list, the bird's profile and the label position are configurable, and that the label is optional. I'm also giving the new constructor and the new fields summary comments in the same style as the existing `wasHovered` comment, so the meaning of each index is clear from the signature.

@@ -1,11 +1,14 @@
 /*
- * Provides a menu widget: a bird icon that slides out a panel of profile link buttons plus a
- * "created by" label. The constructor stacks the buttons downward from the icon, runs each once so
+ * Provides a menu widget: a bird icon that slides out a panel of profile link buttons plus an
+ * optional "created by" label. The list of profiles, which of them the bird itself opens and the
+ * row the label sits above can be passed in; the single-argument constructor keeps the menu's
+ * default list. The constructor stacks the buttons downward from the icon, runs each once so
  * its bounds exist, and merges all corners into one padded rectangle. Each Update uses that
  * rectangle for hover once the panel has started to open, eases the panel and icon alpha toward
  * their targets, toggles the buttons, and plays a select sound on each hover change or click.
  * Clicking the bird or a button opens a page and minimises the window when fullscreen.
  */
+using System;
 using System.Collections.Generic;
 using AdvanceMath;
 using TE;
@@ -30,13 +33,68 @@
 		private bool wasHoveredBird;
 		private float areaHoveredInterpolation;
 		private float areaHoveredInterpolationBird;
+		/// <summary>
+		/// The "created by" label, or null when the widget is built without one.
+		/// </summary>
 		private readonly GuiButton isCreatedByText;
 		private readonly List<GuiButton> buttons = new List<GuiButton>();
 
-		private readonly string[] twitterHandles = new[] { "developer_one", "developer_two", "developer_three", "studio_account", "game_account" };
+		/// <summary>
+		/// The profiles used by the single-argument constructor. The last one is the game's own
+		/// account, which the bird opens and above which the label sits.
+		/// </summary>
+		private static readonly string[] defaultTwitterHandles = new[] { "developer_one", "developer_two", "developer_three", "studio_account", "game_account" };
+
+		private readonly string[] twitterHandles;
+		/// <summary>
+		/// Index into twitterHandles of the profile opened by clicking the bird.
+		/// </summary>
+		private readonly int birdHandleIndex;
 
 		public TwitterButton( Vector2D position )
-		{
+			: this( position, defaultTwitterHandles, defaultTwitterHandles.Length - 1, defaultTwitterHandles.Length - 1 )
+		{
+		}
+
+		/// <summary>
+		/// Creates the widget with a custom list of profiles.
+		/// </summary>
+		/// <param name="position">Position of the bird icon.</param>
+		/// <param name="handles">Profile handles, one button per handle, listed top to bottom.</param>
+		/// <param name="birdHandleIndex">Index of the handle opened when the bird itself is clicked.</param>
+		/// <param name="creditLabelIndex">Index of the handle whose button the "created by" label is
+		/// placed above. The number of handles places it below the last button; a negative value
+		/// leaves it out.</param>
+		public TwitterButton( Vector2D position, string[] handles, int birdHandleIndex, int creditLabelIndex )
+		{
+			if ( handles == null || handles.Length == 0 )
+			{
+				throw new ArgumentException( "At least one handle is required.", "handles" );
+			}
+
+			foreach ( string handle in handles )
+			{
+				if ( string.IsNullOrEmpty( handle ) )
+				{
+					throw new ArgumentException( "Handles must not be empty.", "handles" );
+				}
+			}
+
+			if ( birdHandleIndex < 0 || birdHandleIndex >= handles.Length )
+			{
+				throw new ArgumentOutOfRangeException( "birdHandleIndex" );
+			}
+
+			if ( creditLabelIndex > handles.Length )
+			{
+				throw new ArgumentOutOfRangeException( "creditLabelIndex" );
+			}
+
+			// Copied so that later changes to the caller's array do not change where buttons lead.
+			twitterHandles = (string[])handles.Clone();
+			this.birdHandleIndex = birdHandleIndex;
+			bool hasCreditLabel = creditLabelIndex >= 0;
+
 			RenderMoment = RenderMoment.AfterParticles;
 
 			Position = position.ToVector3D();
@@ -47,9 +105,9 @@
 
 			mouse = InputManager.GetMenuInput().MouseState;
 
-			// Two corners per handle, two for the bird and two for the label. Five handles give
-			// 14.
-			Vector2D[] corners = new Vector2D[twitterHandles.Length * 2 + 2 + 2];
+			// Two corners per handle, two for the bird and two for the label when there is one.
+			// Five handles with the label give 14.
+			Vector2D[] corners = new Vector2D[twitterHandles.Length * 2 + 2 + ( hasCreditLabel ? 2 : 0 )];
 
 			corners[0] = BoundingShape.UpperLeftCorner;
 			corners[1] = BoundingShape.LowerRightCorner;
@@ -69,21 +127,10 @@
 			int cornerIndex = 2;
 			foreach ( string twitterHandle in twitterHandles )
 			{
-				// The label is inserted just before the last handle's button.
-				if ( j == twitterHandles.Length - 1 )
-				{
-					GuiButton isCreatedBy = new GuiButton( strIsCreatedBy, buttonPos, null, 1.0f, 0.3f );
-					buttonPos.Y -= 12;
-
-					// A zero-time update is run before the label's corners are read.
-					isCreatedBy.Update( 0.0f, 0.0f );
-
-					corners[cornerIndex++] = isCreatedBy.BoundingShape.UpperLeftCorner;
-					corners[cornerIndex++] = isCreatedBy.BoundingShape.LowerRightCorner;
-					isCreatedBy.IsWidgetEnabled = false;
-
-					isCreatedByText = isCreatedBy;
-					buttons.Add( isCreatedBy );
+				// The label is inserted just before the button of the handle at creditLabelIndex.
+				if ( j == creditLabelIndex )
+				{
+					isCreatedByText = CreateCreatedByLabel( ref buttonPos, corners, ref cornerIndex );
 				}
 
 				GuiButton button = new GuiButton( "\u000C@" + twitterHandle, buttonPos, null, 1.7f + j * 0.06f, 0.4f );
@@ -102,6 +149,12 @@
 				buttons.Add( button );
 			}
 
+			// A label index equal to the handle count places the label below the last button.
+			if ( creditLabelIndex == twitterHandles.Length )
+			{
+				isCreatedByText = CreateCreatedByLabel( ref buttonPos, corners, ref cornerIndex );
+			}
+
 			PolygonMath.ExpandBounds( bounds, corners );
 			// Pads the merged bounds by 20 on the top, left and bottom and by 10 on the right.
 			bounds.Top -= 20;
@@ -187,16 +240,19 @@
 
 				player = SoundManager.PlaySound( GuiManager.CurrentGuiStyle.sndSelect, new Vector3D() );
 				player.PlaybackSpeed = 1.72f;
-				OpenLink( "https://twitter.com/game_account" );
+				OpenLink( GetProfileUrl( twitterHandles[birdHandleIndex] ) );
 			}
 
 			// Stored last, so the comparisons above see the previous frame.
 			wasHovered = isHovered;
 			wasHoveredBird = hoveredBird;
 
-			// The enable loop above also enables the label, so the label is switched back off on
-			// every frame.
-			isCreatedByText.IsWidgetEnabled = false;
+			// The enable loop above also enables the label, so the label, if there is one, is
+			// switched back off on every frame.
+			if ( isCreatedByText != null )
+			{
+				isCreatedByText.IsWidgetEnabled = false;
+			}
 
 			base.Update( deltaTime, realDeltaTime );
 		}
@@ -229,7 +285,32 @@
 
 		private void button_OnClicked( GuiButton button )
 		{
-			OpenLink( "https://twitter.com/" + twitterHandles[button.CustomData] );
+			OpenLink( GetProfileUrl( twitterHandles[button.CustomData] ) );
+		}
+
+		private static string GetProfileUrl( string handle )
+		{
+			return "https://twitter.com/" + handle;
+		}
+
+		/// <summary>
+		/// Creates the disabled "created by" label at the current row, steps the row down by 12,
+		/// records the label's corners and adds it to the panel.
+		/// </summary>
+		private GuiButton CreateCreatedByLabel( ref Vector3D buttonPos, Vector2D[] corners, ref int cornerIndex )
+		{
+			GuiButton isCreatedBy = new GuiButton( strIsCreatedBy, buttonPos, null, 1.0f, 0.3f );
+			buttonPos.Y -= 12;
+
+			// A zero-time update is run before the label's corners are read.
+			isCreatedBy.Update( 0.0f, 0.0f );
+
+			corners[cornerIndex++] = isCreatedBy.BoundingShape.UpperLeftCorner;
+			corners[cornerIndex++] = isCreatedBy.BoundingShape.LowerRightCorner;
+			isCreatedBy.IsWidgetEnabled = false;
+
+			buttons.Add( isCreatedBy );
+			return isCreatedBy;
 		}
 
 		private void OpenLink( string url )
